The attack method repeats the same three steps for the high, mid and low attacks: rewind the clip, cross-fade to it, and dispatch an event named after it. Only the clip name differs. If the fade time or the event handling changes, it has to be changed in three places and can drift between them. The mapping from a stance code to an attack clip should be stated once, and the attack sequence should be written once. Behaviour must stay exactly as it is.

Today `Attack` returns early while `Paralyzed` is true. Otherwise it switches on `stance` and runs the same three calls in each branch: `Stop` on the clip, `CrossFade` to it with 0.2 seconds, and `DispatchEvent` with a new `FLEvent` named after the clip. The only differences between the branches are which of `ATTACK_HIGH`, `ATTACK_MID` or `ATTACK_LOW` is used. The stance codes come from outside the class. The player passes 1, 0 and -1 directly. The enemy picks one with `Random.Range(-1, 2)`, which yields -1, 0 or 1. The duplication is therefore the whole body of each case, and the only real decision is picking a clip.

I want to split that decision from the action. A small private static method, `AttackClip`, takes a stance and returns the clip name: 1 gives the high attack, -1 the low one, and anything else the mid one. `Attack` then asks for the clip once and runs `Stop`, `CrossFade` and `DispatchEvent` a single time on it. I also considered a dictionary keyed by stance, but a dictionary needs explicit handling of the default-to-mid case and adds a static field for three entries. A switch that returns directly keeps the fall-through rule visible and matches the style already in the file. I keep the helper private so no caller depends on it. `AttackHeight` stays as it is. It answers the reverse question, which clip is playing, and folding it into the helper would not make anything simpler.

The edge cases are the stances other than 1 and -1. Today any such value, whether 0, 2 or a large negative number, lands in the `default` branch and plays the mid attack. The helper's `default` return keeps that, and I move the comment that says so next to the single call site, together with the existing note that stopping the clip first rewinds it. The call order within one attack stays Stop, then CrossFade, then DispatchEvent, so listeners such as the attack hint controller still receive the event after the fade has begun. The event name is still the clip constant, so the listeners registered on `ATTACK_HIGH`, `ATTACK_MID` and `ATTACK_LOW` keep matching. The `Paralyzed` guard is untouched and still comes first.

Two examples show that the results are identical. `Attack(1)` currently stops and cross-fades "attack high" and dispatches an event named "attack high". With the helper, `AttackClip(1)` returns `ATTACK_HIGH`, and the same three calls run with that name. `Attack(2)` currently falls into `default`, plays "attack mid" and dispatches "attack mid". After the change, `AttackClip(2)` returns `ATTACK_MID`, with the same outcome.

A test should call `Attack` with 1, -1, 0 and an out-of-range value such as 5. It should check that the dispatched event names are the high, low, mid and mid clips. It should also check that no event is dispatched while the hit clip is playing.

@@ -40,6 +40,20 @@
         }
     }
 
+    /// <summary>
+    /// Maps a stance code to its attack clip: 1 is high, -1 is low and any other value is mid.
+    /// </summary>
+    private static string AttackClip(int stance) {
+        switch (stance) {
+            case 1:
+                return ATTACK_HIGH;
+            case -1:
+                return ATTACK_LOW;
+            default:
+                return ATTACK_MID;
+        }
+    }
+
     void Start() {
         // Idle and defense share base layer 0. Attacks and hit sit on layer 2 so they override the
         // base clips, and die on layer 3 overrides everything.
@@ -69,29 +83,13 @@
         if (Paralyzed)
             return;
 
-        switch (stance) {
-            case 1: {
-                // Stopping the clip first rewinds it, so a repeated attack of the same height
-                // restarts from the beginning instead of continuing.
-                GetComponent<Animation>().Stop(ATTACK_HIGH);
-                GetComponent<Animation>().CrossFade(ATTACK_HIGH, 0.2f);
-                DispatchEvent(new FLEvent(ATTACK_HIGH));
-                break;
-            }
-            case -1: {
-                GetComponent<Animation>().Stop(ATTACK_LOW);
-                GetComponent<Animation>().CrossFade(ATTACK_LOW, 0.2f);
-                DispatchEvent(new FLEvent(ATTACK_LOW));
-                break;
-            }
-            // Any stance other than 1 or -1 falls through to the mid attack.
-            default: {
-                GetComponent<Animation>().Stop(ATTACK_MID);
-                GetComponent<Animation>().CrossFade(ATTACK_MID, 0.2f);
-                DispatchEvent(new FLEvent(ATTACK_MID));
-                break;
-            }
-        }
+        // Any stance other than 1 or -1 maps to the mid attack. Stopping the clip first rewinds
+        // it, so a repeated attack of the same height restarts from the beginning instead of
+        // continuing.
+        string clip = AttackClip(stance);
+        GetComponent<Animation>().Stop(clip);
+        GetComponent<Animation>().CrossFade(clip, 0.2f);
+        DispatchEvent(new FLEvent(clip));
     }
 
     public void Hit() {
